The parameter endpoints accept any integer as the parameter id, but the HLP frame carries the id in a single byte. An id such as 256 or -1 is therefore sent to the device as some other parameter, and the request still reports success. In the batch endpoint, one bad id in the middle of the list still lets the earlier frames through. Ids outside 0 to 255 should be rejected with a 400 before anything reaches the serial link. A batch should be refused as a whole when any of its ids is out of range.

Today the set, get and batch actions pass the route or body `parameterId` straight into `_hlpProtocol.CreateSetParameterCommand` or `CreateGetParameterCommand`, then hand the frame to `_rs485Service.SendCommand`. The comment in `SetParameterPower` already states the constraint: the protocol writes the parameter id as one byte, so ids keep their value only in 0 to 255. Nothing in the controller enforces that. An id outside the range is not an error anywhere. It is quietly turned into a different byte and sent.

That is a real fault on an optical controller, not a cosmetic one. Take `POST parameters/256/value` with a body value of 100. Under the current lines the frame is built and sent. The single id byte is probably the low byte of 256, which is 0x00, so parameter 0 gets written with 100. The reply is 200 with Success true and the message 參數 256 數值已設定為 100. A caller has no way to tell that the wrong parameter changed. A negative id such as -1 most likely lands on 0xFF in the same way.

The get path has the same exposure. `CreateGetParameterCommand` probably encodes the id the same way as the set command, though that still has to be checked. If it does, reading parameter 300 actually reads parameter 44 and labels the result as parameter 300.

The batch action is the worst case. It sends frames one after another, and its own comment says frames already sent stay applied. A list with a valid id first and an out-of-range id second would apply the first, then send the second to the wrong parameter. A caller who fixes the input and retries has already changed two registers. Each id has to be checked before the first frame goes out, so a bad entry rejects the whole batch and the device is left untouched.

I want one small private predicate with one constant for the upper bound, 0xFF, that all four actions share. Each single-parameter action then returns `BadRequest` with a `CommandResponse` carrying Success false when the predicate fails. This matches how `Connect` already reports a caller-side problem as 400 rather than 500. I also considered throwing an ArgumentOutOfRangeException and letting the existing catch blocks report it. That would turn bad input into a 500 "設定參數失敗" reply, which wrongly points at the server or the link. Clamping or masking the id in the controller is worse still, because it reproduces the silent remapping, only deliberately.

The check goes at the top of each try block, before the frame is built. That means a bad id is now reported as 400 even when no port is open. Previously the same request failed with a 500 from `SendCommand`'s missing-port exception. This is the right order: the request is wrong regardless of the link, and it is a difference a caller can notice. For the batch I collect all offending ids with `Where` and `Select`, then name them in one message using `string.Join`. The caller fixes every bad entry at once instead of discovering them one per round trip. LINQ is already in use in the file through `Select` in `GetPorts`, so no new import is needed.

Edge cases are at the bounds. 0 and 255 must pass and be sent exactly as today. -1 and 256 must be rejected. Values are untouched. `SetParameterValue` still sends any signed 32-bit value, so -1 as a value still goes out as FF FF FF FF. Only the id is constrained. An empty batch has no invalid ids, so it still sends nothing and succeeds with a count of 0. `SetParameterPower` keeps its case-sensitive "ON" comparison unchanged.

Comments need mending. The `SetParameterPower` comment tied the one-byte id remark to the value encoding. I am splitting it so the id part explains the new rejection, and the value part keeps the 00 00 80 00 example. The batch comment about frames staying applied is still true for send failures. I am adding a sentence to it noting that ids are checked before anything is sent.

Two examples under the new lines. `GET parameters/255` behaves exactly as before. `POST parameters/batch` with ids 3, 400 and -2 returns 400 with a message listing 400, -2, and no frame is sent for 3. Under the old lines, 3 would have been written, and 400 and -2 would have been sent as other parameters, all with Success true.

Tests should pin down the following. Ids 0 and 255 reach `SendCommand`. Ids -1 and 256 return 400 from each of the three single-parameter actions, and `SendCommand` is never called. A mixed batch returns 400, sends nothing and lists every bad id. An empty batch still returns 200. A bad id with no open port yields 400 rather than 500.

@@ -137,11 +137,22 @@
     {
         try
         {
+            // The protocol writes the parameter id as one byte, so ids outside 0 to 255 are
+            // rejected before any frame is built instead of being sent as a different parameter.
+            if (!IsValidParameterId(parameterId))
+            {
+                return BadRequest(new CommandResponse
+                {
+                    Success = false,
+                    Message = $"參數編號 {parameterId} 超出範圍,必須介於 0 到 {MaxParameterId}"
+                });
+            }
+
             // The comparison is exact and case sensitive: "ON" gives 0x8000 (32768), while "on",
             // "OFF" or any other text gives 0.
             var value = request.State == "ON" ? 0x8000 : 0x0000;
-            // The protocol writes the parameter id as one byte and the value as four big-endian
-            // bytes, so ids keep their value only in 0 to 255, and 0x8000 goes out as 00 00 80 00.
+            // The protocol writes the value as four big-endian bytes, so 0x8000 goes out as
+            // 00 00 80 00.
             var command = _hlpProtocol.CreateSetParameterCommand(parameterId, value);
             // An empty array means no reply arrived before the service's timeout, and it is
             // reported with the no-response text instead of hex.
@@ -179,6 +190,15 @@
     {
         try
         {
+            if (!IsValidParameterId(parameterId))
+            {
+                return BadRequest(new CommandResponse
+                {
+                    Success = false,
+                    Message = $"參數編號 {parameterId} 超出範圍,必須介於 0 到 {MaxParameterId}"
+                });
+            }
+
             // The value is sent as a signed 32-bit number, so negative values go out in two's
             // complement, for example -1 as FF FF FF FF.
             var command = _hlpProtocol.CreateSetParameterCommand(parameterId, request.Value);
@@ -215,6 +235,15 @@
     {
         try
         {
+            if (!IsValidParameterId(parameterId))
+            {
+                return BadRequest(new CommandResponse
+                {
+                    Success = false,
+                    Message = $"參數編號 {parameterId} 超出範圍,必須介於 0 到 {MaxParameterId}"
+                });
+            }
+
             var command = _hlpProtocol.CreateGetParameterCommand(parameterId);
             var response = _rs485Service.SendCommand(command);
             // ParseResponse needs at least 8 bytes starting with 0x55, so a short or empty reply
@@ -252,9 +281,24 @@
     {
         try
         {
+            // Every id is checked before the first frame goes out, so one bad id rejects the whole
+            // batch and leaves the device untouched.
+            var invalidIds = request.Parameters
+                .Where(p => !IsValidParameterId(p.ParameterId))
+                .Select(p => p.ParameterId)
+                .ToList();
+            if (invalidIds.Count > 0)
+            {
+                return BadRequest(new CommandResponse
+                {
+                    Success = false,
+                    Message = $"參數編號 {string.Join(", ", invalidIds)} 超出範圍,必須介於 0 到 {MaxParameterId}"
+                });
+            }
+
             var results = new List<object>();
 
-            // Frames are sent one after another on the same link; if one throws, the loop stops,
+            // Frames are sent one after another on the same link; if sending one throws, the loop stops,
             // frames already sent stay applied on the device, and the collected results are
             // dropped in favour of the 500 reply.
             foreach (var param in request.Parameters)
@@ -373,6 +417,16 @@
             return StatusCode(500, new { error = ex.Message });
         }
     }
+
+    /// <summary>
+    /// HLP 參數編號以單一位元組傳送的上限
+    /// </summary>
+    private const int MaxParameterId = 0xFF;
+
+    /// <summary>
+    /// 檢查參數編號是否能以單一位元組傳送
+    /// </summary>
+    private static bool IsValidParameterId(int parameterId) => parameterId >= 0 && parameterId <= MaxParameterId;
 
     /// <summary>
     /// 獲取串口描述
